The DTFCA mapping lets a caller choose the schema, but its two amounts, Value and VAValue, are always mapped as decimal(28,9). A database that keeps these columns with another precision or scale cannot be described correctly. Let callers state the total digits and decimals for both amounts when they construct the configuration, and reject combinations SQL Server does not allow with an out-of-range argument error. Existing ways of constructing it must keep decimal(28,9).

The configuration already accepts that databases differ in one respect: the schema is an argument, and the parameterless form fills in dbo. The amounts get no such freedom. Value and VAValue each end in HasPrecision(28, 9), written as literals, so whoever maps the table in a database with other decimal columns has a model that contradicts the table. The only way out today is to change the numbers for everybody.

The mismatch matters most when the column holds more decimals than the model. Take 0.123456789123 and a column of decimal(28,12). Under the present mapping the model has nine decimals, so it has room for 0.123456789 and the last three digits have no place, although the column could keep them. With 28 and 12 passed in, the model describes twelve decimals, and the whole number fits. The price is in front of the point, where 28 minus 12 leaves 16 digits instead of 19.

I add a constructor that takes the schema plus the precision and scale, and let the schema-only one delegate to it with 28 and 9. That is the pattern the parameterless form already follows, and it keeps the defaults in one spot. Optional parameters on the existing schema constructor would be shorter, but they would replace the single-argument signature that compiled callers may bind to. Settable properties would not work well either, because the mapping is built inside the constructor and a later assignment would come too late. I use one pair for both amounts, since they are mapped identically now; separate pairs would mean four numbers in a row that are easy to swap.

Two numbers of the same type can also be swapped or mistyped, so I check them before any mapping happens. SQL Server allows a precision from 1 to 38 and a scale no larger than the precision. Passing 10 and 12 gets past the first check and fails the second, while 0 and 0 fails the first. Both 28 with 0 and 38 with 38 are legal and must pass. Without the checks a bad pair would probably surface only when the model is built or the table is created, further from the mistake. The exception type needs the System namespace imported.

The context registers this configuration with no arguments, so it goes through both delegations and still ends at dbo and decimal(28,9). Nothing changes in its model, and the new choice takes effect only where someone asks for it. The comment above the amounts states 28 and 9 as fixed, so it has to say that they are the default. Both properties stay required.

A test should build a model from each of the three constructors and read the precision and scale of both amounts: 28 and 9 from the two older forms, and the given values from the new one, on Value and VAValue alike. It should also pin the limits: 1 and 38 are accepted as precision, 0 and 39 throw, a scale equal to the precision passes, and one above it throws.

@@ -3,6 +3,7 @@
  * key, two decimal amounts, and required links to a calc header, a calculation group, and the
  * creating and modifying users.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -14,18 +15,36 @@
         /// The parameterless form delegates to the schema overload with dbo.
         /// </summary>
         public DTFCAConfiguration() : this("dbo") { }
-        public DTFCAConfiguration(string schema)
+        /// <summary>
+        /// Maps both amounts as decimal(28,9).
+        /// </summary>
+        public DTFCAConfiguration(string schema) : this(schema, 28, 9) { }
+        /// <summary>
+        /// Maps Value and VAValue with the given total digits and decimals, for a database whose
+        /// amount columns are not decimal(28,9).
+        /// </summary>
+        public DTFCAConfiguration(string schema, byte amountPrecision, byte amountScale)
         {
+            // SQL Server allows 1 to 38 digits in total, and no more decimals than digits.
+            if (amountPrecision < 1 || amountPrecision > 38)
+            {
+                throw new ArgumentOutOfRangeException("amountPrecision", amountPrecision, "The precision must be between 1 and 38.");
+            }
+            if (amountScale > amountPrecision)
+            {
+                throw new ArgumentOutOfRangeException("amountScale", amountScale, "The scale must not exceed the precision.");
+            }
+
             ToTable("tbl_DTFCA", schema);
             HasKey(x => x.DTFCAID);
 	  	    Property(x => x.DTFCAID).HasColumnName(@"DTFCAID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 	  	    Property(x => x.CalcHeaderID).HasColumnName(@"CalcHeaderID").HasColumnType("int").IsRequired();
 	  	    Property(x => x.CalculationGroupID).HasColumnName(@"CalculationGroupID").HasColumnType("int").IsRequired();
-	  	    // Value and VAValue are both decimal(28,9): up to 19 digits before the point and 9
-	  	    // after. VAValue is required here and the entity defaults it to 0, so a new row always
-	  	    // stores a number.
-	  	    Property(x => x.Value).HasColumnName(@"Value").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
-	  	    Property(x => x.VAValue).HasColumnName(@"VAValue").HasColumnType("decimal").IsRequired().HasPrecision(28, 9);
+	  	    // Value and VAValue share one precision and scale. The default is decimal(28,9): up to
+	  	    // 19 digits before the point and 9 after. VAValue is required here and the entity
+	  	    // defaults it to 0, so a new row always stores a number.
+	  	    Property(x => x.Value).HasColumnName(@"Value").HasColumnType("decimal").IsRequired().HasPrecision(amountPrecision, amountScale);
+	  	    Property(x => x.VAValue).HasColumnName(@"VAValue").HasColumnType("decimal").IsRequired().HasPrecision(amountPrecision, amountScale);
 	  	    Property(x => x.CreatedByUserID).HasColumnName(@"CreatedByUserID").HasColumnType("int").IsRequired();
 	  	    // The datetime type starts in 1753 and rounds to about 3 ms.
 	  	    Property(x => x.DateCreated).HasColumnName(@"DateCreated").HasColumnType("datetime").IsRequired();
